Opening one of the three barcode pages from the tray definitions setup page throws away the tray the user is working on. Someone looking at a tray in the editor has to find it in the list again before getting its barcode, and the same happens on every switch from one barcode kind to another. The tray should stay selected in both cases. There is also no direct way back from a barcode page to that tray's editor. Please offer one as `OpenSelectedTrayCommand`, available only while a tray is selected on a barcode page, so the view can bind it.

The three methods behind the barcode commands do the same thing with a different `TrayBarcodePdfKind`. Each cancels an open edit, sets `SelectedItem` to null, activates the module for its kind, clears the filter, refreshes the view, sets `ListSelectedItem` to null and calls `Workspace.ShowModule()`. Nothing remembers which tray was in use, so the user always lands on a barcode page with an empty selection, even when the page was opened from the editor of the very tray whose label is wanted.

The selection reaches the rest of the page through one subject. Outside module mode a selected item opens the editor, and in module mode it goes to the barcode PDF module. So the moment at which `ListSelectedItem` is assigned matters as much as the value. The present methods assign null before `ShowModule()`, and their own comment says that coming from overview or editor mode this null reaches neither side. The module therefore hears nothing at all about the tray.

Take tray A open in the editor while the user asks for the picking tray barcode. Under the present lines `SelectedItem` goes from A to null, the module is activated with `TrayBarcodePdfKind.Tray`, `ListSelectedItem` becomes null, and the workspace switches to module mode. The end state is a barcode page with no tray. Under the new lines A is remembered first, the same steps run, and after `ShowModule()` the assignment `ListSelectedItem = tray` sends A through the subject in module mode, exactly as a click on A in the list would.

The second case is switching kinds. With A selected on the tray barcode page, opening the container quantity barcode today ends in a push of null to the module, because the workspace is already in module mode, and A has to be picked again. With the new lines the module is activated for `ContainerQuantity`, receives that same null, and then receives A. The user sees the new kind for the tray that was already chosen.

That intermediate null looks redundant but has to stay. The `ListSelectedItem` setter returns early when the new value is the same reference as the current one, so assigning A while A is already selected would push nothing, and a freshly activated module might never learn about it. Clearing first turns the second assignment into a real change. I prefer this to calling `OnNext` on the subject directly, because the property, its change notification and the subject then always move together.

Which tray to carry needs some care. In editor mode `SelectedItem` is the tray on screen, and it can outlive the list selection, since only a selected item opens the editor and a cleared one does not close it. On a barcode page `SelectedItem` is null, because opening the page sets it to null, and the list selection is what counts. `SelectedItem ?? ListSelectedItem` covers both. When both are null, as they are on the overview, the last assignment does nothing and the page opens empty as it does now.

The value has to be read before anything else happens, because the method itself clears both properties. The open edit is still cancelled while `SelectedItem` points at it, so unsaved input is discarded as it is today. I do not want to carry a half-finished edit into a printed barcode, and cancelling first means the module probably receives the tray with its stored values. That depends on what the editor's cancel command restores, so it is worth a quick check by hand.

I could add the remembered tray to each of the three methods separately, but the order of the steps is now subtle: clear, switch mode, assign. Keeping that order right in three copies invites a slip in one of them. One method taking the `TrayBarcodePdfKind` expresses the only real difference between the commands, and the constructor passes the kind in. The three public command properties keep their names, so existing bindings keep working.

An alternative is to move `ShowModule()` up and never clear the selection. From the editor that fails, because `ListSelectedItem` usually already holds the tray and the setter would ignore the assignment. Another is to give the module's `Activate` call the tray as an argument, but that needs a change in another class and would open a second route for something the subject already delivers. Staying on the existing route means the module cannot tell a carried tray from a clicked one.

For the way back, `OpenSelectedTray` remembers the list selection, calls `BackToOverview()` and then selects the tray again. The overview step assigns null to `ListSelectedItem` before `Workspace.ShowOverview()`, so the module is told that its tray is gone while it is still listening. Reselecting the tray outside module mode then opens the editor by the usual path. Showing the editor directly would be shorter, but the module would keep the old tray and might present it on a later visit that starts with no selection.

The workspace passes through overview mode for an instant on that way back. Everything runs synchronously in one command handler, so I do not expect the user to see it. The overview step also cancels any open edit, but on a barcode page there is none, because `SelectedItem` is null there. I name the command after opening rather than editing, since users without edit rights can probably look at a tray in the editor too.

The command should be enabled only with a tray selected in module mode, so its condition checks both. Every path in these lines that changes the answer also assigns `ListSelectedItem`: opening a barcode page, going back to the overview and reopening a tray. One `RaiseCanExecuteChanged()` at the end of the setter is therefore enough. It has to come after `OnNext`, because that push may itself switch the workspace to the editor, and the condition must be evaluated against the resulting mode.

For callers little changes. The farm app service constructs this screen with seven arguments, and nothing here touches the constructor's parameters. The view needs a button bound to `OpenSelectedTrayCommand` before users can go back directly, while the retained selection works without any change there. One thing to confirm is how the module reacts to a selection: if it starts writing a PDF at once, opening the page with a tray carried along will do so too, just as a click does.

A test should pin down the states rather than the steps. Select A, open each barcode kind, and expect module mode, `SelectedItem` null and `ListSelectedItem` still A. Switch kinds and expect A again, with a null notified in between. Open a kind from the overview and expect no selection and a disabled `OpenSelectedTrayCommand`. Finally, run that command with A selected in the module and expect editor mode, `SelectedItem` equal to A and the command disabled again, then return to the overview and expect both selections to be null.

@@ -4,8 +4,10 @@
  * save requests go to SaveChanges. SaveChanges sends an update command and then syncs again. Every
  * list selection is pushed into one subject. Outside module mode a selected item opens the editor;
  * in module mode the selection goes to the barcode PDF module. The overview command and the three
- * barcode commands each cancel any open edit, clear the filter and the selection, and then switch
- * the workspace mode.
+ * barcode commands each cancel any open edit, clear the filter and switch the workspace mode. The
+ * overview command also clears the selection, while the barcode commands carry the current tray
+ * into the module. From there OpenSelectedTrayCommand leads back to the editor of the selected
+ * tray.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -83,9 +85,10 @@
             // collection keeps insertion order.
             Definitions = new ListCollectionView(definitions) { CustomSort = new TrayDefinitionComparer() };
             BackToOverviewCommand = new DelegateCommand(BackToOverview);
-            OpenPickingTrayBarcodeCommand = new DelegateCommand(OpenPickingTrayBarcode);
-            OpenContainerQuantityBarcodeCommand = new DelegateCommand(OpenContainerQuantityBarcode);
-            OpenQuantityBarcodeCommand = new DelegateCommand(OpenQuantityBarcode);
+            OpenPickingTrayBarcodeCommand = new DelegateCommand(() => OpenBarcodeModule(TrayBarcodePdfKind.Tray));
+            OpenContainerQuantityBarcodeCommand = new DelegateCommand(() => OpenBarcodeModule(TrayBarcodePdfKind.ContainerQuantity));
+            OpenQuantityBarcodeCommand = new DelegateCommand(() => OpenBarcodeModule(TrayBarcodePdfKind.Quantity));
+            OpenSelectedTrayCommand = new DelegateCommand(OpenSelectedTray, CanOpenSelectedTray);
         }
 
         public override string Title => "Tray Definitions";
@@ -100,6 +103,11 @@
         public DelegateCommand OpenPickingTrayBarcodeCommand { get; }
         public DelegateCommand OpenContainerQuantityBarcodeCommand { get; }
         public DelegateCommand OpenQuantityBarcodeCommand { get; }
+        /// <summary>
+        /// Leaves the barcode PDF module and opens the tray selected there in the editor. Enabled
+        /// only in module mode with a tray selected.
+        /// </summary>
+        public DelegateCommand OpenSelectedTrayCommand { get; }
 
         public TrayDefinitionEditViewModel? SelectedItem
         {
@@ -117,6 +125,9 @@
                 listSelectedItem = value;
                 OnPropertyChanged();
                 listSelectionSubject.OnNext(value);
+                // Raised after the push, because the push may switch the workspace to the editor
+                // and the command depends on the resulting mode.
+                OpenSelectedTrayCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -193,42 +204,29 @@
             Workspace.ShowEditor();
         }
 
-        private void OpenPickingTrayBarcode()
-        {
+        /// <summary>
+        /// Opens the barcode PDF module for one kind of barcode. The tray the user was working on,
+        /// whether open in the editor or already selected in the module, stays selected.
+        /// </summary>
+        private void OpenBarcodeModule(TrayBarcodePdfKind kind)
+        {
+            // The editor can still show a tray after the list selection was cleared, so its tray
+            // comes first. In module mode SelectedItem is null and the list selection counts.
+            var tray = SelectedItem ?? ListSelectedItem;
             // The open edit is cancelled while SelectedItem still points at it, so this call must
             // come before SelectedItem is cleared.
             CancelCurrentEdit();
             SelectedItem = null;
-            TrayBarcodePdfModule.Activate(TrayBarcodePdfKind.Tray);
+            TrayBarcodePdfModule.Activate(kind);
             Definitions.Filter = null;
             Definitions.Refresh();
-            // The selection is cleared before ShowModule. Coming from overview or editor mode, the
-            // null reaches neither stream; it reaches the module only when the workspace is
-            // already in module mode.
+            // Clearing first makes the assignment below a real change, because ListSelectedItem
+            // ignores the item it already holds.
             ListSelectedItem = null;
             Workspace.ShowModule();
-        }
-
-        private void OpenContainerQuantityBarcode()
-        {
-            CancelCurrentEdit();
-            SelectedItem = null;
-            TrayBarcodePdfModule.Activate(TrayBarcodePdfKind.ContainerQuantity);
-            Definitions.Filter = null;
-            Definitions.Refresh();
-            ListSelectedItem = null;
-            Workspace.ShowModule();
-        }
-
-        private void OpenQuantityBarcode()
-        {
-            CancelCurrentEdit();
-            SelectedItem = null;
-            TrayBarcodePdfModule.Activate(TrayBarcodePdfKind.Quantity);
-            Definitions.Filter = null;
-            Definitions.Refresh();
-            ListSelectedItem = null;
-            Workspace.ShowModule();
+            // Assigned after ShowModule, so the tray goes to the module and does not reopen the
+            // editor.
+            ListSelectedItem = tray;
         }
 
         /// <summary>
@@ -290,6 +288,21 @@
             ListSelectedItem = null;
             SelectedItem = null;
             Workspace.ShowOverview();
+        }
+
+        private bool CanOpenSelectedTray()
+        {
+            return ListSelectedItem is { } && Workspace.Mode == ZensaRix.Setup.Workspace.EntityWorkspaceMode.Module;
+        }
+
+        private void OpenSelectedTray()
+        {
+            var tray = ListSelectedItem;
+            // Going through the overview clears the selection while the module still listens, so
+            // the module does not hold on to this tray.
+            BackToOverview();
+            // Outside module mode the selection opens the editor.
+            ListSelectedItem = tray;
         }
 
         private void CancelCurrentEdit()
